The connection check for the .SPL ops only looks at calls the service answers successfully. The failure tests look at RetCode and RetMsg but never at the connections behind them. An op that releases its service connection on success and leaks it when the service reports a failure would pass everything. We want repeated failing calls of GETSPHQGW and GETDJSPHQGW held to the same rule as successful ones. GETDJSPHQGW should also be shown to work again after a failure. When a connection is left open, the test result should say which op left it.

The connection test takes a snapshot of the established connections to the stand-in, posts an op three times, and asserts that nothing new is established afterwards. Inside that loop every answer must have RetCode 0. So the only path it measures is the one where the service answers normally. The two failure tests, SphqgwReportsTheServicesFailure and DjsphqgwReportsTheServicesFailure, provoke an error with a "fail:message" value and check ERROR and the text, but never take a snapshot.

That leaves a gap exactly where leaks usually happen. A typical mistake in service client code is to close the client after reading a good result and to return early, or throw, when the result says something went wrong. I do not know whether the ops do this; it still has to be checked, and at present no check here would tell. Both halves of the knowledge exist in the tests, how to make an op fail and how to see a connection that stays open, and they only need to meet.

Take GETSPHQGW with the ID "fail:no such ID". Today it is posted once, the answer must carry ERROR and "no such ID", and then ID 7 must succeed. If that failing call leaves its connection established, all three assertions still hold. With the new test the same body is posted three times between two snapshots. If each call leaks, the second snapshot holds up to three local ends that the first lacks, and the test fails. If the op closes properly, the difference is empty and it passes.

The tempting short way is to put the failing bodies into the existing list of calls and accept a non-zero RetCode there. I do not want that, because ERROR on its own proves little in a connection test. An op that cannot reach the service at all probably reports an error too, and it leaves no connection open either, so the check would pass without having exercised anything. Requiring the service's own message in RetMsg shows that the request reached the service and its failure came back, which is the path I want to measure.

So the snapshot, the three posts and the comparison move into one helper, AssertClosesConnections, which takes the op, the body and optionally the failure message the service is told to give. Without a message it demands RetCode 0, as the loop does now. With one it demands ERROR and exactly that text. The pair of assertions for a reported failure becomes AssertServiceFailure, used by the two existing failure tests as well, so there is one definition of what a reported failure looks like and no existing assertion gets weaker.

The result of the connection check also needs to be more useful. Assert.Empty on the difference reports the leftover local ends but not the op, and since the existing test walks through several ops in one loop, whoever reads the result has to work out which one was running. I replace it with an Assert.True on the length being zero, with a message that starts with the op and then lists the local ends. The condition is the same: any leftover entry fails. A leak in GETDJSPHQGW would then read "SAAS.MDT.GETDJSPHQGW.SPL left open: " followed by the ends.

I give the failing calls their own test rather than appending them to SplOpsCloseTheirServiceConnections. If only the failure path leaks, the successful test stays green and the name of the red one already says where to look. Within the new test GETSPHQGW runs before GETDJSPHQGW, and because each helper call takes its own first snapshot, connections that were already open beforehand are never charged to the op under examination.

DjsphqgwReportsTheServicesFailure has a smaller hole of the same family. Its sibling posts a plain ID after the failure and expects RetCode 0, which guards against a failure that spoils later calls, for instance through a client left in a faulted state. The GETDJSPHQGW test stops after the message. Today a failing JLBH of "fail:no such JLBH" is the only thing it posts; afterwards it also posts ID 7 with JLBH J1 and expects 0.

Timing deserves a thought, since the snapshot reads the machine's live table. The comparison happens immediately after the third answer, as it does now, and I add no waiting or retrying. A retry would hide connections that close late, and that would soften the existing check. The failing path therefore gets the same strictness as the successful one, and if it turns out to leak, the remedy belongs in the op and not in the test.

I keep to the two ops for which these tests already use a "fail:" value. Whether the stand-in honours such a value for other ops is something I would have to confirm first, and a guess would produce a test that fails for the wrong reason. The comment at the top describes the connection check as being about repeated calls in general, so I make it say that it concerns the .SPL ops and covers failing calls too.

@@ -2,8 +2,8 @@
  * Checks SAAS.MDT ops ending in .SPL and .CW through ProgramFixture.PostMdt, in the shared
  * "program" collection. The tests check that answers carry the values that were asked for, and
  * that a failure reported by the service reaches RetCode and RetMsg. They also check that repeated
- * calls leave no new established TCP connections to port 5100, where ProgramFixture's StandInUrl
- * listens.
+ * calls of .SPL ops, successful ones and ones the service fails, leave no new established TCP
+ * connections to port 5100, where ProgramFixture's StandInUrl listens.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -35,6 +35,31 @@
             Assert.Equal("C1", (string)answer["Data"]["CardCode"]);
         }
 
+        // The answer must carry ERROR and, as RetMsg, the message the service failed with.
+        private static void AssertServiceFailure(string message, JObject answer)
+        {
+            Assert.Equal((int)BravaliaStatusCode.ERROR, (int)answer["RetCode"]);
+            Assert.Equal(message, (string)answer["RetMsg"]);
+        }
+
+        // Posts the op three times. Any established connection to the stand-in that was not present
+        // before counts as left open and fails the test. With a failure given, each call must report
+        // that message, which shows that it did reach the service; otherwise each must succeed.
+        private static void AssertClosesConnections(string op, string body, string failure = null)
+        {
+            string[] before = StandInConnections();
+            for (int i = 0; i < 3; i++)
+            {
+                JObject answer = JObject.Parse(ProgramFixture.PostMdt(op, body));
+                if (failure == null)
+                    Assert.Equal(0, (int)answer["RetCode"]);
+                else
+                    AssertServiceFailure(failure, answer);
+            }
+            string[] left = StandInConnections().Except(before).ToArray();
+            Assert.True(left.Length == 0, op + " left open: " + string.Join(", ", left));
+        }
+
         /// <summary>
         /// The local ends of this machine's open connections to the stand-in.
         /// </summary>
@@ -52,8 +77,7 @@
             // An ID of the form "fail:message" must give ERROR with that message as RetMsg, and a
             // plain ID such as 7 must then still succeed.
             JObject answer = JObject.Parse(ProgramFixture.PostMdt("SAAS.MDT.GETSPHQGW.SPL", "{\"data\":{\"ID\":\"fail:no such ID\"}}"));
-            Assert.Equal((int)BravaliaStatusCode.ERROR, (int)answer["RetCode"]);
-            Assert.Equal("no such ID", (string)answer["RetMsg"]);
+            AssertServiceFailure("no such ID", answer);
             Assert.Equal(0, (int)JObject.Parse(ProgramFixture.PostMdt("SAAS.MDT.GETSPHQGW.SPL", "{\"data\":{\"ID\":\"7\"}}"))["RetCode"]);
         }
 
@@ -61,8 +85,16 @@
         public void DjsphqgwReportsTheServicesFailure()
         {
             JObject answer = JObject.Parse(ProgramFixture.PostMdt("SAAS.MDT.GETDJSPHQGW.SPL", "{\"data\":{\"ID\":\"7\",\"JLBH\":\"fail:no such JLBH\"}}"));
-            Assert.Equal((int)BravaliaStatusCode.ERROR, (int)answer["RetCode"]);
-            Assert.Equal("no such JLBH", (string)answer["RetMsg"]);
+            AssertServiceFailure("no such JLBH", answer);
+            // A plain JLBH must still succeed after the failure.
+            Assert.Equal(0, (int)JObject.Parse(ProgramFixture.PostMdt("SAAS.MDT.GETDJSPHQGW.SPL", "{\"data\":{\"ID\":\"7\",\"JLBH\":\"J1\"}}"))["RetCode"]);
+        }
+
+        [Fact]
+        public void SplOpsCloseTheirServiceConnectionsAfterAFailure()
+        {
+            AssertClosesConnections("SAAS.MDT.GETSPHQGW.SPL", "{\"data\":{\"ID\":\"fail:no such ID\"}}", "no such ID");
+            AssertClosesConnections("SAAS.MDT.GETDJSPHQGW.SPL", "{\"data\":{\"ID\":\"7\",\"JLBH\":\"fail:no such JLBH\"}}", "no such JLBH");
         }
 
         [Fact]
@@ -77,12 +109,7 @@
             foreach (string call in calls)
             {
                 string[] opAndBody = call.Split('|');
-                // Before and after three calls of each op, any established connection to port 5100
-                // that was not present before counts as left open and fails the test.
-                string[] before = StandInConnections();
-                for (int i = 0; i < 3; i++)
-                    Assert.Equal(0, (int)JObject.Parse(ProgramFixture.PostMdt(opAndBody[0], opAndBody[1]))["RetCode"]);
-                Assert.Empty(StandInConnections().Except(before));
+                AssertClosesConnections(opAndBody[0], opAndBody[1]);
             }
         }
     }
